When the stream reader resynchronizes, it silently throws away junk bytes, false headers and frames whose CRC fails. A transport has no way to tell a clean link from a noisy one. The reader should report how many bytes it has discarded, so link quality can be monitored.

StreamFrameReader moves its local consumed offset forward in three situations. A header may not look valid, a structure check may fail, or a CRC may not match. Each time it skips one byte. Those skipped bytes are then dropped in one of two ways. If a frame is accepted, consumed already holds the skipped bytes when framedSize is added and Compact runs. Otherwise the reader stops, either on a short buffer or on a partial candidate, and the trailing Compact(consumed) drops them. In both cases nothing records the loss. BufferedBytes only shows what is still held. The RFCOMM server, which feeds the reader from a real link, therefore cannot detect corruption at all.

I want one cumulative counter exposed as a read-only property, DiscardedBytes. I prefer that to an event or callback, because the reader is a plain synchronous buffer and a polled number suits it. I considered bumping the counter at each of the three skip sites. That scatters the bookkeeping, and it could double count if a skip path changes later. Instead I add consumed to the counter at the two points where bytes actually leave the buffer. On the success path I add it before framedSize joins consumed, so the frame's own bytes are never counted. On the fall-through path I add it next to the final Compact. The type is long, so a long-lived noisy link cannot overflow it.

Some edge cases matter. Fewer than 20 leftover bytes at the end of a scan are not consumed, so they are not counted. They remain in BufferedBytes and can still become part of a frame after the next Append. If a candidate header waits for its full packet, only the bytes skipped before it are counted. Callers that never read the property see no change in behaviour.

Take one junk byte followed by a 20-byte framed ping. Today TryReadNextFrame returns true and nothing shows the lost byte. With the counter, the offset-0 header normally fails, so DiscardedBytes reads 1 and BufferedBytes reads 0. Take a corrupted frame followed by the first 5 bytes of a good one. The first call returns false, and DiscardedBytes is less than the corrupted frame's full length, because at least 19 bytes stay buffered until the next Append. A test should pin both cases and check that a clean stream keeps the counter at 0.

@@ -66,6 +66,13 @@
     }
 
     public int BufferedBytes => _count;
+
+    /// <summary>
+    /// Total bytes dropped while resynchronizing since construction: junk, false headers and
+    /// candidates that failed their structure or CRC check. Bytes of returned frames and bytes
+    /// still buffered are never counted.
+    /// </summary>
+    public long DiscardedBytes { get; private set; }
 
     public void Append(ReadOnlySpan<byte> chunk)
     {
@@ -149,6 +156,8 @@
                 // The copy is taken before Compact because compaction overwrites the buffer region
                 // this slice points into. The caller owns the returned array.
                 var copy = raw.ToArray();
+                // Everything before this frame was skipped during resynchronization.
+                DiscardedBytes += consumed;
                 consumed += framedSize;
                 Compact(consumed);
                 rawFrame = copy;
@@ -160,6 +169,8 @@
 
         if (consumed > 0)
         {
+            // No frame was returned, so every consumed byte here was skipped.
+            DiscardedBytes += consumed;
             Compact(consumed);
         }
 
